The "IncidentTypeMgmt" query does not list incident types reliably. An incident type without a matching group or workflow is missing altogether, so nobody can see that it needs one. An incident type with several extension rows for the same branch is repeated, with conflicting workflow types. Every incident type should be listed, with empty group or workflow names where there is no match, and only once per branch, using the most recently added extension row. Rows for different branches stay separate. Databases that are already set up must benefit too, and the existing extension view must keep returning every row.

The incident-type query starts from _rtblIncidentType and gathers everything else through joins, so the joins alone decide which incident types appear and how often. Three of them are wrong for a management list, in opposite directions: one pair removes rows that should be there, and the join to the extension data can multiply rows that should appear once. I treat these as one problem, because the question in both cases is whether the list holds the right set of rows.

The missing rows come from JoinType.InnerJoin on _btblCMIncidentTypeGroup and _btblCMWorkflow. An inner join keeps an incident type only if itype.iIncidentTypeGroupID finds a group and itype.iWorkflowID finds a workflow. If either column is null, or points at something that no longer exists, the whole incident type disappears. The summary above the method even says so. For a list whose purpose is managing incident types, that hides exactly the entries that most need attention.

Take an incident type 7 with group 2 and a null iWorkflowID. Today the group join matches, the workflow join finds nothing, and type 7 yields no row at all. With a left join in both places it yields one row: GrpName is filled from group 2 and WfName is null. The raw iWorkflowID column is still selected, so a reader can tell an unset workflow from a dangling one.

The repeated rows come from the extension side. The table has its own identity primary key, idIncidentTypeExt, and a nullable branchID, and nothing there ties an incident type to a single row. The view _as_wf_IncidentTypeExtView is a plain select of everything, and the query joins it on the incident type only. Each extension row therefore produces its own copy of the incident type.

Suppose incident type 5 has extension row 11 with a null branch and workflow type 1, and row 14, also with a null branch, and workflow type 2. Assuming type 5 has a group and a workflow, the present query returns it twice, once with each workflow type's name. Nothing in the result says which is right. Under the new rule only row 14 reaches the join, so type 5 appears once, with the name of workflow type 2.

I do not want to collapse all extension rows of an incident type into one. The branchID column suggests that a different workflow type per branch is a legitimate arrangement, and squeezing those rows together would discard real data. If type 5 also has row 15 for branch 3, the list should show both row 14 and row 15. The unit that must be unique is therefore the pair of incident type and branch, and that is what the new rule uses.

Among rows for the same pair, the highest idIncidentTypeExt wins. It is an identity column, so the highest value is normally the latest addition, and the visible columns offer no better measure of recency. The winner counts even when its workflowTypeID is null: WftypeName is then null, rather than falling back to an older link. I prefer that to guessing, since a later row without a workflow type may well be a deliberate clearing.

The rule is expressed as a filter on idIncidentTypeExt against the maximum per group of incidentTypeID and branchID. GROUP BY puts null branches into one group, which is just what is needed here, because a comparison with an equals sign would never treat two null branches as equal. The primary key makes each maximum identify exactly one row, so there is no tie to break.

The filter needs a home. Putting a subselect directly into TableName would depend on how the query builder treats that string, and every join here passes a plain object name with an alias. A view fits the existing pattern. I could change the definition of _as_wf_IncidentTypeExtView, but it is created only when it is absent, so a database that already has it would never receive the new definition. Other code may also rely on it returning every row.

So I add a second view, _as_wf_IncidentTypeExtLatestView, guarded by the same CheckIfTableExists test. A database set up earlier lacks it, and the next setup call creates it without manual steps. The old view stays as it is. The new one selects all columns of the table, so itypeExt.* normally delivers the same column names as before, and keeping the alias itypeExt means that neither the column list nor the later join through itypeExt.WorkflowTypeID needs to change.

Another route would be a unique constraint on the table. That would stop new repeats, but it could not be applied to a table that already contains them without first deleting data, and it could make saving code elsewhere fail where it succeeds today. Deciding at read time is gentler and repairs the list for existing data as well. The comment beside the table should say that repeats are possible and where they are resolved.

The change has some visible consequences. Anything reading the query can now meet null GrpName and WfName values. It probably copes, since WftypeName and WftypeDescription are already null when there is no extension row, but screens that display or group by those names are worth checking. The query also has MultiDatabase set. If it is run against a database other than the one setup works on, the new view has to exist there too, and that still has to be checked.

Several comments would become false and need mending along with the code: the opening description of what gets created and read, the summary that speaks of a single view, the remark that the incident-type query joins the full extension view, and the summary that describes the inner joins. They explain which rows to expect, so leaving them stale would mislead the next person more than having none.

A test against a scratch database should pin down the row set. An incident type with no workflow and one with no group each give one row with a null name. Rows 11 and 14 above give a single row carrying 14, and adding row 15 for branch 3 gives two. An incident type with no extension row still appears once. Finally, setup on a database that has only the old view creates the new one, a second call changes nothing, and the old view still returns all three extension rows.

@@ -2,8 +2,10 @@
  * Prepares workflow-management data through one entry point. The entry point registers three query
  * definitions in the shared ADataManager Data dictionary, under the keys "IncidentTypeMgmt",
  * "stepmgmt" and "workflowmgmt". It then creates the incident-type extension table, the
- * workflow-type table and the extension view when they are absent. The incident-type query reads
- * from both created objects through its joins.
+ * workflow-type table and the two extension views when they are absent. One view returns every
+ * extension row, the other only the latest row per incident type and branch. The incident-type
+ * query joins the latter and the workflow-type table, so that it lists every incident type and
+ * does not repeat one within a branch.
  */
 using Lordenix.Data.Databases.MSSQL;
 using Lordenix.Data.Databases.LordenixDataProtocol;
@@ -27,16 +29,19 @@
         }
 
         /// <summary>
-        /// The view selects from _as_wf_IncidentTypeExt, so that table must be created before the
-        /// view. Each object is created only when CheckIfTableExists reports it missing, and the
-        /// DDL is sent through FillTable.
+        /// Both views select from _as_wf_IncidentTypeExt, so that table must be created before
+        /// them. Each object is created only when CheckIfTableExists reports it missing, and the
+        /// DDL is sent through FillTable. A database that was set up before one of the objects was
+        /// introduced therefore receives just the missing one.
         /// </summary>
         private static void createTablesAndViews()
         {
             if (!Core.GetInstance().LordenixCore.Database.CheckIfTableExists("_as_wf_IncidentTypeExt"))
             {
                 // Only incidentTypeID is required here. branchID and workflowTypeID may be null,
-                // which leaves an incident type without a linked workflow type.
+                // which leaves an incident type without a linked workflow type. Nothing here stops
+                // an incident type from having several rows for the same branch. Such repeats are
+                // resolved on reading, by _as_wf_IncidentTypeExtLatestView.
                 Core.GetInstance().LordenixCore.Database.FillTable(@"CREATE TABLE [dbo].[_as_wf_IncidentTypeExt](
                                                                  [idIncidentTypeExt] [int] IDENTITY(1,1) NOT NULL Primary key,
                                                                  [branchID] [int] NULL,
@@ -58,18 +63,35 @@
 
             if (!Core.GetInstance().LordenixCore.Database.CheckIfTableExists("_as_wf_IncidentTypeExtView"))
             {
-                // The view exposes every extension column, and setupIncidentType joins it under
-                // the alias itypeExt.
+                // The view exposes every extension column and every extension row, including
+                // several rows for the same incident type and branch.
                 Core.GetInstance().LordenixCore.Database.FillTable(@"Create view _as_wf_IncidentTypeExtView
                                                                     as
                                                                     Select * from _as_wf_IncidentTypeExt");
             }
+
+            if (!Core.GetInstance().LordenixCore.Database.CheckIfTableExists("_as_wf_IncidentTypeExtLatestView"))
+            {
+                // Only the row with the highest idIncidentTypeExt is kept for each incident type
+                // and branch. GROUP BY puts the rows without a branch into one group, so they are
+                // reduced to a single row as well. setupIncidentType joins this view under the
+                // alias itypeExt.
+                Core.GetInstance().LordenixCore.Database.FillTable(@"Create view [dbo].[_as_wf_IncidentTypeExtLatestView]
+                                                                    as
+                                                                    Select * from [dbo].[_as_wf_IncidentTypeExt]
+                                                                    where [idIncidentTypeExt] in (
+                                                                        Select MAX([idIncidentTypeExt])
+                                                                        from [dbo].[_as_wf_IncidentTypeExt]
+                                                                        group by [incidentTypeID], [branchID])");
+            }
         }
 
         /// <summary>
-        /// The INNER JOINs to the group and workflow tables drop incident types that lack either
-        /// one. The LEFT JOINs to the extension view and to the workflow type keep incident types
-        /// that have no extension row, and their itypeExt and wftype columns come back null.
+        /// Every join is a LEFT JOIN, so no incident type is dropped from the list. Without a
+        /// matching group or workflow, GrpName or WfName comes back null. Without an extension
+        /// row, the itypeExt and wftype columns come back null.
+        /// The extension view holds at most one row per incident type and branch, so an incident
+        /// type is listed more than once only when it has extension rows for different branches.
         /// </summary>
         private static void setupIncidentType()
         {
@@ -91,14 +113,14 @@
             qry.Select.Columns.Add("itypeExt.*");
             qry.Select.Joins.Add(new SQLJoinType()
             {
-                Join = JoinType.InnerJoin,
+                Join = JoinType.LeftJoin,
                 TableName = "_btblCMIncidentTypeGroup itypegroup",
                 LeftColumn = "itype.iIncidentTypeGroupID",
                 RightColumn = "itypegroup.idIncidentTypeGroup"
             });
             qry.Select.Joins.Add(new SQLJoinType()
             {
-                Join = JoinType.InnerJoin,
+                Join = JoinType.LeftJoin,
                 TableName = "_btblCMWorkflow wf",
                 LeftColumn = "itype.iWorkflowID",
                 RightColumn = " wf.idWorkflow"
@@ -106,7 +128,7 @@
             qry.Select.Joins.Add(new SQLJoinType()
             {
                 Join = JoinType.LeftJoin,
-                TableName = "_as_wf_IncidentTypeExtView itypeExt",
+                TableName = "_as_wf_IncidentTypeExtLatestView itypeExt",
                 LeftColumn = "itype.idIncidentType",
                 RightColumn = "itypeExt.IncidentTypeID"
             });
